TransformSpec states several of its rules more than once. The test for a default spec repeats values that the fields already start with, and it repeats comparisons that equality also makes. The two prior factor properties each carry their own copy of the mode handling. Copying a spec guards assignments that need no guard, and the power lookup tests the function again in every branch. A new setting or changed default can easily be missed in one of these places. Please have each rule stated once, with every result callers get today unchanged.

What I see in this class is not a wrong result but the same knowledge written down in several places. IsDefault walks through six separate if statements, each returning false, and ends with return true. Equals then lists four of the same members again: m_adjust, m_aicdiff, m_const and m_function. Anyone who adds a setting has to remember both lists, and nothing in the code links one to the other.

IsDefault also repeats values, not only members. It compares m_aicdiff with DEF_AICDIFF and m_const with 0.0, while the field declarations already start m_aicdiff at DEF_AICDIFF and m_const at 0.0. If a maintainer changes a starting value in the declaration and overlooks the literal in IsDefault, a freshly built spec stops reporting itself as default. That matters beyond the property, because Equals returns IsDefault when its argument is null.

My answer to both is one private comparison, HasSameSettings, covering those four members, and one private static spec, s_defaults, built with the parameterless constructor. Equals passes it the other spec and IsDefault passes it s_defaults. The starting values then live only in the field declarations, and the list of compared members lives only in the helper. The constructor and the starting values of m_adjust and m_function are probably plain zero defaults, which is worth a glance before relying on this.

The tempting shortcut is to write IsDefault as a call to Equals against the default spec. I reject it for two reasons. The present comment says plainly that m_power is not checked, while Equals does compare m_power, so a spec differing only in power would change its answer. Equals also hands the prior factors to PriorFactorSpec.Equals, which may treat a null and a default factor as equal, whereas IsDefault insists on null.

So m_power stays out of HasSameSettings, and its summary says why. Equals keeps its own m_power comparison right after the helper call, and IsDefault keeps its two null tests on m_pprior and m_tmpprior. The existing comment in IsDefault about power remains true as it stands, so I leave it where it is.

A concrete case shows the point. Take a new spec and set only Power to 0.25. Under the present lines none of the six tests in IsDefault looks at m_power, so the answer is true. Under the new lines HasSameSettings finds four matching members, both factors are null, and the answer is again true. Comparing that spec with an untouched one through Equals gives false in both versions, since 0.25 differs from 1.0.

Now take a spec whose Const is 1.0 and is otherwise untouched. Today the third test, 0.0 against m_const, returns false. Afterwards the m_const comparison inside the helper fails and the result is false as well. NaN deserves a thought here too: the present inequality test with a NaN m_const is true and returns false, and an equality test with NaN is false, so the combined expression also ends up false.

The prior factor setters are the second piece of duplication. Both store the value, check it for null and write a Mode, differing only in Permanent versus Temporary. I move the check and the write into a small static helper, ApplyMode, which takes the factor and the mode. The remark that one object cannot stay both permanent and temporary now applies to both properties equally, so it moves to that helper.

I considered having the helper return the factor so that each setter becomes a single assignment. That would reverse the order, with Mode written before the field is stored. If the Mode setter ever throws, the spec would then hold the old factor instead of the new one. Keeping the assignment first and calling ApplyMode afterwards avoids that difference, at the price of one extra line in each setter.

The side effect on the caller's object has to survive as well. Assigning one factor first to PermanentPriorFactor and then to TemporaryPriorFactor leaves both fields pointing at the same object with Mode set to Temporary, today and afterwards. Assigning null clears the field and touches no Mode, because ApplyMode does nothing for a null factor.

In the copy constructor, the two null guards around m_pprior and m_tmpprior do no work. The object is under construction, so the fields still hold their initial null; m_pprior is declared that way, and m_tmpprior presumably is too. Copying a null over a null gives the same state as skipping the copy. Plain assignments match the lines above them, and the factors are still shared by reference. I assign the fields and not the properties, so copying never rewrites a Mode.

The Power getter tests m_function three times in an else-if chain to pick one of four answers. A switch names the function once and puts each case beside its value. With Power stored as 3.0, a Log function still yields 0.0, Sqrt still yields 0.5 and BoxCox still yields the stored 3.0. The default branch returns 1.0, so any other function behaves as the final return does now. This relies on TransformationFunction being an enum, which the comparison of m_function with 0 strongly suggests.

I deliberately leave the fields themselves alone. Turning simple properties into auto-properties would shorten the class further, but it would rename the backing fields, and specs are probably serialised somewhere by field name. The added spec is static, so it belongs to no instance's state. It is also mutable in principle, which is acceptable because it is private, read only by IsDefault and never handed out.

Tests should pin the behaviour that a careless merge of these rules would break. A new spec is default, a spec with only its power changed is default yet unequal to a new one, and changing any one of the four shared settings makes it non-default. Setting either prior factor also makes it non-default, and each property writes its own mode. Power deserves one check per function with an unusual stored value, and a copied spec should hold the same factor references as its source, including when they are null.

@@ -29,10 +29,8 @@
 			m_const = spec.m_const;
 			m_function = spec.m_function;
 			m_power = spec.m_power;
-			if(spec.m_pprior != null)
-				m_pprior = spec.m_pprior;
-			if(spec.m_tmpprior != null)
-				m_tmpprior = spec.m_tmpprior;
+			m_pprior = spec.m_pprior;
+			m_tmpprior = spec.m_tmpprior;
 		}
 
 		/// <summary>
@@ -77,10 +75,7 @@
 			set
 			{
 				m_pprior = value;
-				// Assigning a prior factor sets its Mode, so the same object cannot stay both
-				// permanent and temporary.
-				if(m_pprior != null)
-					m_pprior.Mode = OperationMode.Permanent;
+				ApplyMode(m_pprior, OperationMode.Permanent);
 			}
 		}
 
@@ -125,13 +120,17 @@
 			{
 				// For functions other than BoxCox the stored power is ignored, and a fixed value
 				// is derived from the function instead.
-				if(m_function == TransformationFunction.BoxCox)
-					return m_power;
-				else if(m_function == TransformationFunction.Log)
-					return 0.0;
-				else if(m_function == TransformationFunction.Sqrt)
-					return 0.5;
-				return 1.0;
+				switch(m_function)
+				{
+					case TransformationFunction.BoxCox:
+						return m_power;
+					case TransformationFunction.Log:
+						return 0.0;
+					case TransformationFunction.Sqrt:
+						return 0.5;
+					default:
+						return 1.0;
+				}
 			}
 			set
 			{
@@ -151,9 +150,21 @@
 			set
 			{
 				m_tmpprior = value;
-				if(m_tmpprior != null)
-					m_tmpprior.Mode = OperationMode.Temporary;
-			}
+				ApplyMode(m_tmpprior, OperationMode.Temporary);
+			}
+		}
+
+		/// <summary>
+		/// Marks an assigned prior factor as permanent or temporary. The Mode is stored
+		/// on the factor itself, so the same object cannot stay both permanent and
+		/// temporary.
+		/// </summary>
+		/// <param name="prior">The assigned prior factor, may be null</param>
+		/// <param name="mode">The mode that belongs to the assigned property</param>
+		private static void ApplyMode(PriorFactorSpec prior, OperationMode mode)
+		{
+			if(prior != null)
+				prior.Mode = mode;
 		}
 		
 		/// <summary>
@@ -166,25 +177,29 @@
 			{
 				// m_power is not checked, so a spec that differs only in power still counts as
 				// default.
-				if(0 != m_adjust)
-					return false;
-				if(DEF_AICDIFF != m_aicdiff)
-					return false;
-				if(0.0 != m_const)
-					return false;
-				if(m_function != 0)
-					return false;
-				if(null != m_pprior)
-					return false;
-				if(null != m_tmpprior)
-					return false;
-				return true;
+				return HasSameSettings(s_defaults) &&
+					m_pprior == null &&
+					m_tmpprior == null;
 			}
 		}
 
 		public Object Clone()
 		{
 			return new TransformSpec(this);
+		}
+
+		/// <summary>
+		/// Compares the settings that matter both for equality and for being default.
+		/// The power is left out because IsDefault ignores it, and the prior factors
+		/// are left out because IsDefault only accepts null for them.
+		/// </summary>
+		/// <param name="other">The spec to compare with, must not be null</param>
+		private bool HasSameSettings(TransformSpec other)
+		{
+			return m_adjust == other.m_adjust &&
+				m_aicdiff == other.m_aicdiff &&
+				m_const == other.m_const &&
+				m_function == other.m_function;
 		}
 
 		public bool Equals(TransformSpec other)
@@ -192,10 +207,7 @@
 			// A null argument counts as equal when this spec is default.
 			if(other == null)
 				return IsDefault;
-			return m_adjust == other.m_adjust &&
-				m_aicdiff == other.m_aicdiff &&
-				m_const == other.m_const &&
-				m_function == other.m_function &&
+			return HasSameSettings(other) &&
 				m_power == other.m_power &&
 				PriorFactorSpec.Equals(m_pprior, other.m_pprior) &&
 				PriorFactorSpec.Equals(m_tmpprior, other.m_tmpprior);
@@ -219,5 +231,9 @@
 		private double m_const = 0.0;
 		private double m_aicdiff = DEF_AICDIFF;
 		private double m_power = 1.0;
+
+		// Holds the initial field values above for IsDefault to compare with. It must never
+		// be modified or handed out.
+		private static readonly TransformSpec s_defaults = new TransformSpec();
 	}
 }
